An account record stores both an English name and an alternate name. The text it builds from its number and name always follows the language the program is running in. Anything that has to show an account in one particular language, such as a bilingual statement, must pick the name and rebuild that text itself.

Let callers ask for the account name, and for the combined number and name text, in English or in the alternate language whatever the running language is. The company setting for showing numbers must still be available. Existing calls must return exactly what they return today.

The record keeps two names, sName and sNameAlt, and the choice between them rests on one question: does SimplyLanguage.Instance.UseEnglish() say yes? NameInCurrentLanguage asks it in its getter, and AcctNameString asks it again with the same two returns. Neither leaves the caller any say. That is right for a screen, which should follow the running language, but it leaves no way to ask for the other name by intent.

The combined text inherits the limit. GetAcctNumAndDesc(bool showNum) starts from NameInCurrentLanguage and puts the number and a space in front when showNum is true. The version without arguments passes CompOther.Instance.AcctInTrn as that flag. So a caller can decide about the number, or leave that to the company, but can never decide about the language. Whoever needs the other language has to repeat the validity check, the separator and the company setting, and those copies can drift apart.

What I want is an explicit language on the reading side. I add a small enumeration, NameLanguage, with Current, English and Alternate, and one method, GetNameInLanguage, that turns it into a stored name. English always gives sName, Alternate always gives sNameAlt, and Current asks UseEnglish() just as the getters do now. Both properties then go through that method, so the rule for reading the current name is written down once instead of twice.

I considered a plain boolean called useEnglish instead of the enumeration. The combined text already takes a boolean for the number, and a call with two bare booleans side by side is easy to get backwards without the compiler noticing. A boolean also has no value for "follow the program", so the existing methods would each have to call UseEnglish() before delegating. With Current as a named choice they simply pass it on.

Another route would be to switch the running language around the call and switch it back afterwards. I reject that: SimplyLanguage.Instance looks like shared state, so anything else that reads it in between would probably pick up the wrong language, and an exception halfway through could leave it switched. A language setting stored on the record is no better, because one consumer's choice would leak into every other consumer holding the same record. A parameter lasts only as long as the call.

For the combined text, the existing body moves under a signature that takes showNum and a NameLanguage, and the one-argument version calls it with Current. Only the source of the name differs inside that body. The check on acctNum.IsValid() stays in front, so an invalid number still gives an empty string, now for every language. I also add a version that takes only the language and reads AcctInTrn for the number, so a bilingual caller respects the company's preference without knowing where it is kept.

Take an account whose number prints as 1060, with sName "Bank" and sNameAlt "Banque", while the program runs in English. Today GetAcctNumAndDesc(true) gives "1060 Bank", and no argument produces the other name. Afterwards the same call still gives "1060 Bank", while GetAcctNumAndDesc(true, NameLanguage.Alternate) gives "1060 Banque" and GetAcctNumAndDesc(false, NameLanguage.Alternate) gives "Banque". If the program runs in another language, GetAcctNumAndDesc(true) gives "1060 Banque" before and after, and asking for English gives "1060 Bank".

An empty name is the case most open to debate. If sNameAlt is empty, asking for the alternate text with the number gives "1060 " with its trailing space, which is what the present code already gives when the program does not run in English. I do not substitute the English name. A caller that asks for a particular language should be able to tell that nothing is stored there, and a substitution under Current would alter texts that existing callers receive. The documentation of GetNameInLanguage says so plainly.

There is a reason to be careful with the parameterless version. Its comment says that including the number only when AcctInTrn is on matches how LedgerRecordExisting parses the text back. Text in a language other than the running one may well not survive that round trip, particularly when the number is left out and only the name remains. I therefore leave that method as it is and say on the new overload that it is meant for shown or printed text, and that text to be parsed back should come from the version without a language.

Existing callers need no attention. The account and department list item reads NameInCurrentLanguage, and the account list model formats a message with the parameterless GetAcctNumAndDesc(); both keep their signatures and their results. The new overloads differ from the old ones by the enumeration type, which does not convert implicitly from a boolean, so no present call becomes ambiguous. The setter of NameInCurrentLanguage still chooses its target through UseEnglish(), and its counterpart's comment keeps pointing out that the two follow the same rule.

One small decision is what an undefined enumeration value should do. I let the default branch of the switch cover Current, so a stray cast value behaves like the running language instead of throwing. For a display text that is the milder outcome, and it also satisfies the compiler that every path returns. Current comes first in the enumeration, so an uninitialised NameLanguage variable means today's behaviour as well.

Tests should use a record with two different names and run under both answers of UseEnglish(). They should pin that English and Alternate ignore the running language, and that Current, NameInCurrentLanguage and AcctNameString agree with each other. For the combined text they should cover showNum on and off, an invalid account number giving an empty string for all three choices, and the language-only overload following AcctInTrn in both states. One case with an empty alternate name should confirm that the English name does not step in.

@@ -60,12 +60,9 @@
         {
             get
             {
-                // The English name is used when the language is English, and the alternate name
-                // otherwise. The setter follows the same rule.
-                if (SimplyLanguage.Instance.UseEnglish())
-                    return MyAccountListRecDHO.sName;
-
-                return MyAccountListRecDHO.sNameAlt;
+                // GetNameInLanguage holds the rule for the current language. The setter follows
+                // the same rule.
+                return GetNameInLanguage(NameLanguage.Current);
             }
             set
             {
@@ -280,10 +277,7 @@
         {
             get 
             {
-                if (SimplyLanguage.Instance.UseEnglish())
-                    return MyAccountListRecDHO.sName;
-
-                return MyAccountListRecDHO.sNameAlt;
+                return GetNameInLanguage(NameLanguage.Current);
             }
         }
         #endregion
@@ -387,6 +381,28 @@
        #region --- public methods and helpers( until the code gets mature...) ---
 
         /// <summary>
+        /// Gets the account name in the given language
+        /// </summary>
+        /// <param name="language">Language of the account name.</param>
+        /// <returns>The name as stored. An empty name is not replaced by the other one.</returns>
+        public string GetNameInLanguage(NameLanguage language)
+        {
+            switch (language)
+            {
+                case NameLanguage.English:
+                    return MyAccountListRecDHO.sName;
+                case NameLanguage.Alternate:
+                    return MyAccountListRecDHO.sNameAlt;
+                default:
+                    // The English name is used when the language is English, and the alternate
+                    // name otherwise.
+                    return SimplyLanguage.Instance.UseEnglish()
+                        ? MyAccountListRecDHO.sName
+                        : MyAccountListRecDHO.sNameAlt;
+            }
+        }
+
+        /// <summary>
         /// Gets the account number and description
         /// </summary>
         /// <param name="numAndDesc">Form the account number and name string.</param>
@@ -406,12 +422,23 @@
         /// <returns></returns>
         public string GetAcctNumAndDesc(bool showNum)
         {
+            return GetAcctNumAndDesc(showNum, NameLanguage.Current);
+        }
+
+        /// <summary>
+        /// Gets the account number and description with the name in the given language
+        /// </summary>
+        /// <param name="showNum">Flag whether to include account number.</param>
+        /// <param name="language">Language of the account name.</param>
+        /// <returns></returns>
+        public string GetAcctNumAndDesc(bool showNum, NameLanguage language)
+        {
             string numAndDesc;
             AcctNum acctNum = AcctNum;
-            // An invalid account number gives an empty string whatever showNum is.
+            // An invalid account number gives an empty string whatever showNum and language are.
             if (acctNum.IsValid())
             {
-                numAndDesc = NameInCurrentLanguage;
+                numAndDesc = GetNameInLanguage(language);
                 if (showNum)
                     numAndDesc = AcctNum.ToString() + " " + numAndDesc;
                 return numAndDesc;
@@ -429,6 +456,18 @@
             // how LedgerRecordExisting parses the text back.
             return GetAcctNumAndDesc(CompOther.Instance.AcctInTrn);
         }
+
+        /// <summary>
+        /// Gets the account number and description as set for the company, with the name in the
+        /// given language. Meant for text that is shown or printed. Text that is parsed back
+        /// should come from the version without a language.
+        /// </summary>
+        /// <param name="language">Language of the account name.</param>
+        /// <returns></returns>
+        public string GetAcctNumAndDesc(NameLanguage language)
+        {
+            return GetAcctNumAndDesc(CompOther.Instance.AcctInTrn, language);
+        }
         #endregion
 
         #region implementation of IAcctForTreeview
@@ -480,6 +519,19 @@
             Income = (int)AccountGroup.SimplyAcctGroup.AcctGroupRev - 1
         }
 
+        /// <summary>
+        /// Language in which the name of an account is wanted
+        /// </summary>
+        public enum NameLanguage
+        {
+            /// <summary>The language the program is running in</summary>
+            Current,
+            /// <summary>Always the English name</summary>
+            English,
+            /// <summary>Always the alternate name</summary>
+            Alternate
+        }
+
     
     }
 }
